A product carries rules that live only in its comments, and nothing enforces them. A renewable product can lack a renewal period. The bill day can be 0 or 45. A renewal count can be zero or negative. Durations, movie limits and the minimum price can be negative. A quality level name can appear without a level id. Code that builds or receives a product has no single way to ask whether it is consistent, and it cannot get readable reasons when it is not. The playback limit comment also talks about milliseconds, but the value is a time span.

Today the product message is a plain bag of settable properties with two static helpers that build cache keys. Every property is accepted as it is. The meaning of several properties sits only in the doc comments. RenewalPeriodCount is the number of periods between payments. RenewalStartDay is a day of the month. QualityLevelName and QualityLevelCodename are described as belonging to the level "given by QualityLevelId". Nothing in the class checks any of this. So a product with IsRenewable set and RenewalPeriod left null is a perfectly ordinary instance. So is one whose RenewalStartDay is 0, or whose MinimumPrice is negative.

Such products probably come out of admin tooling or mapping code. Each consumer then has to guess whether to trust the renewal fields, or write its own partial checks. Those checks drift apart. The natural home for the rules is the type that documents them, because only this file knows what each property is supposed to mean.

I want three entry points on the product. The first is a method that returns every broken rule as a readable message, so a form or an import can show all problems at once. The second is a boolean shortcut built on it. The third is a method that throws when the list is not empty, for code paths that should just refuse an inconsistent product. All three are methods rather than properties on purpose. This class is a contract that gets serialized, and a computed IsValid property would quietly show up as a new field in the payload. Methods do not, so the wire shape stays exactly as it is. For the same reason the upper bound for the bill day is a private constant and not a public field.

I also considered putting the rules in setters that throw. That would break any deserializer or mapper that fills properties one at a time in an order where an intermediate state is invalid. For example, it could set IsRenewable before RenewalPeriod. Checking the finished object avoids that and changes no existing behaviour. Attribute-based validation is another option the framework offers, but several of the rules span two properties. Plain code reads more clearly for those than a mix of attributes and custom validators.

The rules are deliberately only the ones the existing comments already imply, plus sign checks on counts and money. Codename must not be empty or white space, since it is the product's identifier by name. DurationMinutes and MoviesLimit must not be negative. I do not say what 0 means for either, because the current comments do not say, and 0 stays valid. PlaybackTimeLimit, when given, must be longer than zero. A zero or negative playback limit cannot be meant seriously, while null keeps meaning "no limit given". MinimumPrice, when given, must not be negative.

IsRenewable requires RenewalPeriod. RenewalPeriodCount, when given, must be at least 1. RenewalStartDay, when given, must lie from 1 to 31 inclusive. QualityLevelName or QualityLevelCodename without a QualityLevelId is reported as inconsistent. I leave out a rule that non-renewable products must have empty renewal fields. Stale values there are harmless and may well exist in stored data today, so flagging them would only produce noise.

The messages are built in a fixed order that follows the declaration order of the properties. A caller that shows them, or a test that compares them, gets a stable sequence. Each message names the property and, where there is one, the offending value. Numbers and prices are formatted with the invariant culture, so the text does not change with the server locale. That is why the file needs the System.Globalization import. A decimal like -1.5 should not turn into "-1,5" on one machine and "-1.5" on another.

To make the difference concrete, take a product with Codename "gold", IsRenewable true, RenewalPeriod null, RenewalStartDay 0 and everything else at defaults. Today nothing at all happens. With the new checks the list holds exactly two entries: "RenewalPeriod is required when IsRenewable is set." and "RenewalStartDay must be between 1 and 31, but is 0." The boolean check answers false. The throwing variant raises an InvalidOperationException whose message starts with "Product 0 is not valid:" followed by both texts joined with a space.

A second example is a product with Codename "basic", MinimumPrice -1.5 and QualityLevelName "HD" but no QualityLevelId. It yields "MinimumPrice must not be negative when given, but is -1.5." followed by "QualityLevelName and QualityLevelCodename need a QualityLevelId.".

Edge cases I keep in mind start with a default-constructed product. Its Codename is null, so it reports exactly one problem, the missing codename. Everything else on it is zero, false or null, and all of those pass. RenewalStartDay of exactly 31 passes and 32 fails. A RenewalPeriodCount of 1 passes and 0 fails. A PlaybackTimeLimit of TimeSpan.Zero fails, while any positive span, however small, passes. An empty string for the quality name counts as absent, just as null does, so a mapper that writes empty strings does not trigger the quality rule by accident.

The boolean check simply tests whether the list is empty, so the two can never disagree. The throwing method reuses the same list rather than duplicating conditions.

The doc comments have to follow the rules, or they will contradict the code. Codename's summary gains the requirement. DurationMinutes and MoviesLimit say they must not be negative. MinimumPrice says the same when given. RenewalPeriod says it is required for a renewable product. RenewalPeriodCount gains its lower bound, and RenewalStartDay its range. The quality level comments state that name and codename depend on the id. The PlaybackTimeLimit comment currently claims a "Number of milliseconds", which is false for a TimeSpan, so I rewrite it to describe a maximum playback time that must be positive when given.

Nothing else moves. The cache key helpers are untouched, so the existing tests that build keys for product 7 with "en" and with a null language still compile and produce the same strings. GetProductsData and ContentResult.Products keep returning and holding the same type. No property is renamed, retyped or added, so saved or transmitted products read back identically.

Tests should pin down the default-constructed case with its single codename message. They should cover both examples above with their exact texts and order, and the boundaries 1 and 31 for the bill day, 0 and 1 for the renewal count, and TimeSpan.Zero for the playback limit. They should check that the throwing method leaves a valid product alone and raises InvalidOperationException for an invalid one. One case should run under a culture with a comma decimal separator, to confirm that the MinimumPrice message still prints "-1.5".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
 
     using Dordenor.Payments.Contracts;
@@ -17,7 +18,7 @@
         public int ProductId { get; set; }
 
         /// <summary>
-        /// Codename of the product
+        /// Codename of the product. Required: it must not be empty or white space.
         /// </summary>
         public string Codename { get; set; }
 
@@ -47,17 +48,19 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Number of minutes that a product gives as a valid access to the contents
+        /// Number of minutes that a product gives as a valid access to the contents.
+        /// Must not be negative.
         /// </summary>
         public int DurationMinutes { get; set; }
 
         /// <summary>
-        /// Number of movies that a product gives as a valid access to the contents
+        /// Number of movies that a product gives as a valid access to the contents.
+        /// Must not be negative.
         /// </summary>
         public int MoviesLimit { get; set; }
 
         /// <summary>
-        /// Number of milliseconds for playback time limit
+        /// Maximum playback time. When given, it must be longer than zero.
         /// </summary>
         public TimeSpan? PlaybackTimeLimit { get; set; }
 
@@ -102,7 +105,7 @@
         public string LongDescription { get; set; }
 
         /// <summary>
-        /// Minimum price
+        /// Minimum price. Must not be negative when given.
         /// </summary>
         public decimal? MinimumPrice { get; set; }
         
@@ -112,33 +115,119 @@
         public bool IsRenewable { get; set; }
 
         /// <summary>
-        /// One-time period length for renewal.
+        /// One-time period length for renewal. Required when IsRenewable is set.
         /// </summary>
         public RenewalPeriod? RenewalPeriod { get; set; }
 
         /// <summary>
         /// Times that the renewal period has to be met to trigger a payment.
         /// For example, the renewal period would be Month and the RenewalPeriodCount = 6 there would be a renewal every 6 months.
+        /// When given, it must be at least 1.
         /// </summary>
         public int? RenewalPeriodCount { get; set; }
 
         /// <summary>
         /// Day when the bill date is on. E.G, if 15, the 15th of the month.
+        /// When given, it must lie from 1 to 31.
         /// </summary>
         public int? RenewalStartDay { get; set; }
 
         /// <summary>
+        /// Highest day of the month that RenewalStartDay may name.
+        /// </summary>
+        private const int MaxRenewalStartDay = 31;
+
+        /// <summary>
         /// Product quality level
         /// </summary>
         public int? QualityLevelId { get; set; }
         /// <summary>
         /// Display name of the quality level given by QualityLevelId.
+        /// Only meaningful when QualityLevelId is given.
         /// </summary>
         public string QualityLevelName { get; set; }
         /// <summary>
         /// Codename of the quality level given by QualityLevelId.
+        /// Only meaningful when QualityLevelId is given.
         /// </summary>
         public string QualityLevelCodename { get; set; }
+
+        /// <summary>
+        /// Lists the rules that the current values of the product break.
+        /// </summary>
+        /// <returns>One message per broken rule, in the order the properties are declared; empty when the product is consistent</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Codename))
+            {
+                errors.Add("Codename must not be empty.");
+            }
+
+            if (this.DurationMinutes < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "DurationMinutes must not be negative, but is {0}.", this.DurationMinutes));
+            }
+
+            if (this.MoviesLimit < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MoviesLimit must not be negative, but is {0}.", this.MoviesLimit));
+            }
+
+            if (this.PlaybackTimeLimit.HasValue && this.PlaybackTimeLimit.Value <= TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PlaybackTimeLimit must be longer than zero when given, but is {0}.", this.PlaybackTimeLimit.Value));
+            }
+
+            if (this.MinimumPrice.HasValue && this.MinimumPrice.Value < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MinimumPrice must not be negative when given, but is {0}.", this.MinimumPrice.Value));
+            }
+
+            if (this.IsRenewable && !this.RenewalPeriod.HasValue)
+            {
+                errors.Add("RenewalPeriod is required when IsRenewable is set.");
+            }
+
+            if (this.RenewalPeriodCount.HasValue && this.RenewalPeriodCount.Value < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "RenewalPeriodCount must be at least 1 when given, but is {0}.", this.RenewalPeriodCount.Value));
+            }
+
+            if (this.RenewalStartDay.HasValue && (this.RenewalStartDay.Value < 1 || this.RenewalStartDay.Value > MaxRenewalStartDay))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "RenewalStartDay must be between 1 and {0}, but is {1}.", MaxRenewalStartDay, this.RenewalStartDay.Value));
+            }
+
+            if (!this.QualityLevelId.HasValue && (!string.IsNullOrEmpty(this.QualityLevelName) || !string.IsNullOrEmpty(this.QualityLevelCodename)))
+            {
+                errors.Add("QualityLevelName and QualityLevelCodename need a QualityLevelId.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the product breaks none of the rules listed by GetValidationErrors.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when the product breaks any of the rules listed by GetValidationErrors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The product is not consistent; the message holds every broken rule</exception>
+        public void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Product {0} is not valid: {1}", this.ProductId, string.Join(" ", errors)));
+            }
+        }
 
         /// <summary>
         /// Makes a cache key for a product id
